The alarm form has five identical alarm panels, but the tests mostly exercise one or two of them. Set is only tried on panel 1, and the countdown only on panels 1 and 3. The right-click snooze is only tried on panel 3, and the save-and-reload round trip only on panel 5. So a panel whose button, picker, label or saved keys are wired to a neighbour would pass unnoticed. The tests should cover every panel. They should also show that acting on one panel leaves the others alone, and that a passed but inactive alarm never falls due.

The form repeats one block of controls five times, with names that differ only in the trailing digit: dteAbsolute1 to dteAbsolute5, cmdSnooze2 and cmdSnooze3, txtDesc1 to txtDesc5, chkActive1, chkActive2 and chkActive5. Copy-pasted blocks like that are where wiring slips happen. Examples are a cmdSetRel3 handler that reads numDays2, a fourth countdown label fed from the third alarm, or a saved key written as Timer4Text for panel 5. The current tests cannot catch any of these, because each behaviour is checked on one panel only.

SetMakesAlarmTimeNowPlusOffset fills numDays1, numHours1 and numMinutes1 with 1, 2 and 3 and clicks cmdSetRel1. It then checks that dteAbsolute1 lands between now plus that offset taken just before the click and just after it. It never looks at any other panel, and it never checks that the click left the other pickers alone. I want to run the same bracket on all five panels. The remaining panels' controls very probably follow the same numDaysN, numHoursN, numMinutesN and cmdSetRelN pattern, so I build the names by concatenating the panel number.

A single shared offset would not catch a button that reads the wrong panel's boxes, because the result would land in the same window. So panel n gets n days, n + 1 hours and n + 2 minutes. Panel 1 keeps exactly today's 1 day, 2 hours and 3 minutes. Panel 5 gets 5 days, 6 hours and 7 minutes. If cmdSetRel5 read panel 4's boxes, the picker would land about a day and an hour early, well outside the bracket.

All boxes are filled before any click, so the boxes of every panel hold distinct values at the moment each button is pressed. Before each click I also record all five picker values, and afterwards I assert that the four untouched panels still hold exactly those values. The minutes still go in through the inner text box, as today, so the typing path stays covered.

To keep those loops readable I add a small private helper next to the two colour constants. It returns the value of dteAbsoluteN for a given form and panel number. It calls only Ui.Find<DateTimePicker>, which the file already uses in exactly that way.

CountdownShowsSignAndColourEachTick writes alarm 1 five minutes in the past and alarm 3 at 1d 2h 3m 30s ahead. It pumps 1.5 s and checks the label text start and the colour of lblCountDown1 and lblCountDown3, and the date-and-time ending of lblCountDown3. Panels 2, 4 and 5 are never checked. I add three more active alarms, each with a different mix of parts.

Alarm 2 is passed by the mirror of alarm 3's offset, 1d 2h 3m 30s. A passed alarm grows during the pump rather than shrinking, so the minutes stay at 3 and the label should start with "-1d 2h 3m ". I also check that it ends with the alarm's short date and short time and is drawn in NegColor. Alarm 4 is due in 45m 30s, so after the pump it should start with "45m " in PosColor. Alarm 5 passed 2h 7m ago, so it should start with "-2h 7m " in NegColor.

The data file stores times through ToString, which drops fractions of a second. That moves an alarm up to a second earlier, which for a past alarm only adds to the 1.5 s the pump adds. The minute figure therefore stays put in both directions. Quiet mode is already on in that test, so the extra passed alarms should behave like alarm 1 does today.

The form exposes lblCountDown1 and lblCountDown3 as fields, but I do not want to depend on fields for the other three. I look them up with Ui.Find<Control>, since Text and ForeColor both live on Control. The header comment about the extra 30 seconds stays true for alarm 3, and I add a sentence explaining the past offset.

AlarmFallsDueOncePerExpiryAndTrayRearmsIt checks that alarm 2 stays unexpired. With no Timer2 keys written, though, that only shows that an alarm with default data is not touched. The more telling case is an alarm whose time has already passed but which is inactive. I write Timer2Time one minute in the past and leave Timer2Active out. StartFillsPanelsAndOptionsFromDataFile already establishes that a missing key means inactive. Alarm 2 must then be unexpired right after start as well as after the 4.2 s pump. The comment that says alarm 2 stays untouched is reworded to say why.

In SnoozeMovesOnlyThatAlarm, the menu path with the helper thread covers panel 2. The right-click path, which fires OnMouseEnter on a snooze button and then clicks mi5m, covers only panel 3, and it does not check the neighbours. That path needs no helper thread, so it is cheap to loop. For n from 1 to 5 I record all pickers, enter cmdSnoozeN, and click mi5m. I then assert that panel n lies within now plus five minutes, bracketed as today, and that the other four are unchanged. The second iteration overwrites panel 2's 15-minute snooze, but by then that result has already been asserted. I hoist the OnMouseEnter MethodInfo out of the loop, and System.Reflection is already imported.

ExitSavesSettingsThatTheNextStartLoads sets only panel 5's picker, text and check box. Panel 5 is where a key typo would be least likely to show, because nothing else writes there. I set every panel to its own values. Panel n gets 7:08 on 2031-05-(n + 1), which keeps panel 5 at today's 6 May 7:08. Each panel gets its own description, with panel 5 keeping "dentist". Only the odd panels are active, so panel 5 stays checked, and the saved states mix true and false.

After the file is deleted, exited and reloaded, all fifteen values are compared. Panel 5's checks are the same three as before, now inside the loop. I collect the text boxes as Control and the check boxes as CheckBox, since the file already treats check boxes as CheckBox through Ui.Find.

In StartFillsPanelsAndOptionsFromDataFile, only Timer2Active is written, but only panels 1 and 2 have their active state checked. I add checks that panels 3, 4 and 5 also start unchecked. Panel 4 matters most there, because its time key is unparsable and start must still leave its state at the default.

No existing assertion is dropped. Every old check either stays as it is or now runs inside a loop that still includes the original panel with the original values. Timing stays the same, apart from the loops doing a few more clicks without pumping.

@@ -28,6 +28,13 @@
 		/// </summary>
 		static readonly Color PosColor = Color.FromArgb(0, 0, 0);
 
+		/// <summary>
+		/// Time in the absolute-time picker of alarm panel n, 1 to 5.
+		/// </summary>
+		static DateTime AlarmTime(WalleyeForm form, int n) {
+			return Ui.Find<DateTimePicker>(form, "dteAbsolute" + n).Value;
+		}
+
 		[Fact]
 		public void StartFillsPanelsAndOptionsFromDataFile() {
 			// Timer1Active is left out, so alarm 1 starts inactive. Timer4Time cannot be parsed,
@@ -41,6 +48,11 @@
 				new[] { form.txtDesc1.Text, form.txtDesc2.Text, form.txtDesc3.Text, form.txtDesc4.Text, form.txtDesc5.Text });
 			Assert.False(form.chkActive1.Checked);
 			Assert.True(form.chkActive2.Checked);
+			// Only Timer2Active is written, so alarms 3 to 5 start inactive as well, alarm 4 even
+			// though its time cannot be parsed.
+			Assert.False(form.chkActive3.Checked);
+			Assert.False(form.chkActive4.Checked);
+			Assert.False(form.chkActive5.Checked);
 			Assert.True(Ui.Find<CheckBox>(form, "chkQuietMode").Checked);
 			Assert.Equal(7, form.numStatusDelay.Value);
 			Assert.False(Ui.Find<CheckBox>(form, "chkShowStatus").Checked);
@@ -81,19 +93,34 @@
 		public void SetMakesAlarmTimeNowPlusOffset() {
 			Ui.WriteData();
 			WalleyeForm form = Ui.Start();
-			Ui.Find<HeNumericUpDown>(form, "numDays1").Value = 1;
-			Ui.Find<HeNumericUpDown>(form, "numHours1").Value = 2;
-			// the minutes come through the box's own text box, as typing does
-			Ui.Find<HeNumericUpDown>(form, "numMinutes1").Controls.OfType<TextBox>().Single().Text = "3";
-
-			// Computing the bounds just before and just after the click brackets the set time.
-			// With 1 day, 2 hours and 3 minutes, the picker must land in that window.
-			DateTime before = DateTime.Now.AddDays(1).AddHours(2).AddMinutes(3);
-			Ui.Find<Button>(form, "cmdSetRel1").PerformClick();
-			DateTime after = DateTime.Now.AddDays(1).AddHours(2).AddMinutes(3);
-
-			DateTime set = Ui.Find<DateTimePicker>(form, "dteAbsolute1").Value;
-			Assert.InRange(set, before, after);
+			// Panel n gets n days, n + 1 hours and n + 2 minutes, so panel 1 keeps 1 day, 2 hours
+			// and 3 minutes and no two panels share an offset.
+			for (int n = 1; n <= 5; n++) {
+				Ui.Find<HeNumericUpDown>(form, "numDays" + n).Value = n;
+				Ui.Find<HeNumericUpDown>(form, "numHours" + n).Value = n + 1;
+				// the minutes come through the box's own text box, as typing does
+				Ui.Find<HeNumericUpDown>(form, "numMinutes" + n).Controls.OfType<TextBox>().Single().Text = (n + 2).ToString();
+			}
+
+			for (int n = 1; n <= 5; n++) {
+				// All pickers are read first, so a button that also moves another panel fails.
+				DateTime[] times = new DateTime[6];
+				for (int m = 1; m <= 5; m++) {
+					times[m] = AlarmTime(form, m);
+				}
+				// Computing the bounds just before and just after the click brackets the set time.
+				// With panel n's own offset, its picker must land in that window.
+				DateTime before = DateTime.Now.AddDays(n).AddHours(n + 1).AddMinutes(n + 2);
+				Ui.Find<Button>(form, "cmdSetRel" + n).PerformClick();
+				DateTime after = DateTime.Now.AddDays(n).AddHours(n + 1).AddMinutes(n + 2);
+
+				Assert.InRange(AlarmTime(form, n), before, after);
+				for (int m = 1; m <= 5; m++) {
+					if (m != n) {
+						Assert.Equal(times[m], AlarmTime(form, m));
+					}
+				}
+			}
 			Ui.Exit(form);
 		}
 
@@ -102,9 +129,15 @@
 			// The extra 30 seconds keeps the minutes at 3 after the 1.5 s pump: 3m 30s less 1.5s
 			// still shows "3m". Without them the label would show 2m.
 			DateTime future = DateTime.Now.AddDays(1).AddHours(2).AddMinutes(3).AddSeconds(30);
+			// Passed alarms grow during the pump instead, so alarm 2, passed by the same
+			// 1d 2h 3m 30s, still shows 3m. Alarm 4 has no days or hours and alarm 5 has no days.
+			DateTime past = DateTime.Now.AddDays(-1).AddHours(-2).AddMinutes(-3).AddSeconds(-30);
 			Ui.WriteData("QuietMode", "yes",
 				"Timer1Time", DateTime.Now.AddMinutes(-5).ToString(), "Timer1Active", "yes",
-				"Timer3Time", future.ToString(), "Timer3Active", "yes");
+				"Timer2Time", past.ToString(), "Timer2Active", "yes",
+				"Timer3Time", future.ToString(), "Timer3Active", "yes",
+				"Timer4Time", DateTime.Now.AddMinutes(45).AddSeconds(30).ToString(), "Timer4Active", "yes",
+				"Timer5Time", DateTime.Now.AddHours(-2).AddMinutes(-7).ToString(), "Timer5Active", "yes");
 			WalleyeForm form = Ui.Start();
 			Ui.Pump(1500);
 
@@ -115,17 +148,32 @@
 			// The label ends with the alarm's short date and short time, each after " | ".
 			Assert.EndsWith("| " + future.ToShortDateString() + " | " + future.ToShortTimeString(), form.lblCountDown3.Text);
 			Assert.Equal(PosColor, form.lblCountDown3.ForeColor);
+
+			// The other panels follow the same rules, each from its own alarm.
+			Control label2 = Ui.Find<Control>(form, "lblCountDown2");
+			Assert.StartsWith("-1d 2h 3m ", label2.Text);
+			Assert.EndsWith("| " + past.ToShortDateString() + " | " + past.ToShortTimeString(), label2.Text);
+			Assert.Equal(NegColor, label2.ForeColor);
+			Control label4 = Ui.Find<Control>(form, "lblCountDown4");
+			Assert.StartsWith("45m ", label4.Text);
+			Assert.Equal(PosColor, label4.ForeColor);
+			Control label5 = Ui.Find<Control>(form, "lblCountDown5");
+			Assert.StartsWith("-2h 7m ", label5.Text);
+			Assert.Equal(NegColor, label5.ForeColor);
 			Ui.Exit(form);
 		}
 
 		[Fact]
 		public void AlarmFallsDueOncePerExpiryAndTrayRearmsIt() {
-			// The alarm is due 3 seconds after start.
-			Ui.WriteData("Timer1Time", DateTime.Now.AddSeconds(3).ToString(), "Timer1Active", "yes");
+			// The alarm is due 3 seconds after start. Alarm 2 passed a minute ago, but Timer2Active
+			// is left out, so it is inactive and must never fall due.
+			Ui.WriteData("Timer1Time", DateTime.Now.AddSeconds(3).ToString(), "Timer1Active", "yes",
+				"Timer2Time", DateTime.Now.AddMinutes(-1).ToString());
 			WalleyeForm form = Ui.Start();
 			Assert.False(form.AlarmExpired1);
-			// 4.2 seconds passes the due time, so a tick marks alarm 1 expired while alarm 2 stays
-			// untouched.
+			Assert.False(form.AlarmExpired2);
+			// 4.2 seconds passes the due time, so a tick marks alarm 1 expired while the inactive,
+			// already passed alarm 2 stays untouched.
 			Ui.Pump(4200);
 			Assert.True(form.AlarmExpired1);
 			Assert.False(form.AlarmExpired2);
@@ -172,13 +220,25 @@
 			Assert.InRange(Ui.Find<DateTimePicker>(form, "dteAbsolute2").Value, before, after);
 			Assert.Equal(first, Ui.Find<DateTimePicker>(form, "dteAbsolute1").Value);
 
-			// the right-click menu snoozes the button that the mouse last entered
-			typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ui.Find<Button>(form, "cmdSnooze3"), new object[] { EventArgs.Empty });
-			before = DateTime.Now.AddMinutes(5);
-			Ui.Field<MenuItem>(form, "mi5m").PerformClick();
-			// The menu item, clicked without any button, moves the alarm of the button last
-			// entered, which is alarm 3.
-			Assert.InRange(Ui.Find<DateTimePicker>(form, "dteAbsolute3").Value, before, DateTime.Now.AddMinutes(5));
+			// the right-click menu snoozes the button that the mouse last entered, on every panel
+			MethodInfo enter = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+			for (int n = 1; n <= 5; n++) {
+				DateTime[] times = new DateTime[6];
+				for (int m = 1; m <= 5; m++) {
+					times[m] = AlarmTime(form, m);
+				}
+				enter.Invoke(Ui.Find<Button>(form, "cmdSnooze" + n), new object[] { EventArgs.Empty });
+				before = DateTime.Now.AddMinutes(5);
+				Ui.Field<MenuItem>(form, "mi5m").PerformClick();
+				// The menu item, clicked without any button, moves the alarm of the button last
+				// entered, which is alarm n, and leaves the other four where they were.
+				Assert.InRange(AlarmTime(form, n), before, DateTime.Now.AddMinutes(5));
+				for (int m = 1; m <= 5; m++) {
+					if (m != n) {
+						Assert.Equal(times[m], AlarmTime(form, m));
+					}
+				}
+			}
 			Ui.Exit(form);
 		}
 
@@ -227,11 +287,17 @@
 		public void ExitSavesSettingsThatTheNextStartLoads() {
 			Ui.WriteData();
 			WalleyeForm form = Ui.Start();
-			// A fixed value lets the reloaded picker be compared exactly.
-			DateTime time = new DateTime(2031, 5, 6, 7, 8, 0);
-			Ui.Find<DateTimePicker>(form, "dteAbsolute5").Value = time;
-			form.txtDesc5.Text = "dentist";
-			form.chkActive5.Checked = true;
+			// Fixed values let the reloaded pickers be compared exactly. Panel n is set to 7:08 on
+			// 2031-05-(n + 1), so panel 5 gets 6 May, and only odd panels are active, so a panel
+			// saved under another panel's keys reads back wrong.
+			string[] texts = { "gym", "post office", "call home", "meeting", "dentist" };
+			Control[] descs = { form.txtDesc1, form.txtDesc2, form.txtDesc3, form.txtDesc4, form.txtDesc5 };
+			CheckBox[] actives = { form.chkActive1, form.chkActive2, form.chkActive3, form.chkActive4, form.chkActive5 };
+			for (int n = 1; n <= 5; n++) {
+				Ui.Find<DateTimePicker>(form, "dteAbsolute" + n).Value = new DateTime(2031, 5, n + 1, 7, 8, 0);
+				descs[n - 1].Text = texts[n - 1];
+				actives[n - 1].Checked = n % 2 == 1;
+			}
 			form.numStatusDelay.Value = 9;
 			Ui.Find<CheckBox>(form, "chkQuietMode").Checked = true;
 			// The file is deleted so that the next start can only read back what exiting wrote.
@@ -240,9 +306,13 @@
 			Assert.True(form.IsDisposed);
 
 			WalleyeForm next = Ui.Start();
-			Assert.Equal(time, Ui.Find<DateTimePicker>(next, "dteAbsolute5").Value);
-			Assert.Equal("dentist", next.txtDesc5.Text);
-			Assert.True(next.chkActive5.Checked);
+			Control[] nextDescs = { next.txtDesc1, next.txtDesc2, next.txtDesc3, next.txtDesc4, next.txtDesc5 };
+			CheckBox[] nextActives = { next.chkActive1, next.chkActive2, next.chkActive3, next.chkActive4, next.chkActive5 };
+			for (int n = 1; n <= 5; n++) {
+				Assert.Equal(new DateTime(2031, 5, n + 1, 7, 8, 0), AlarmTime(next, n));
+				Assert.Equal(texts[n - 1], nextDescs[n - 1].Text);
+				Assert.Equal(n % 2 == 1, nextActives[n - 1].Checked);
+			}
 			Assert.Equal(9, next.numStatusDelay.Value);
 			Assert.True(Ui.Find<CheckBox>(next, "chkQuietMode").Checked);
 			Ui.Exit(next);
